The per-frame overlay loop walks the shared overlay list by index while the overlays themselves change that list. When an overlay deactivates itself during its input step, the next overlay gets its update without its input. When an ad is shown mid-frame, overlays shift and the ad overlay can run twice. Changes during the finish-loading step break its loop outright. Showing an ad when no ad overlay exists puts an empty entry in the list, and that entry crashes the next frame. Each listed overlay should get exactly one turn per frame, in list order, however the list changes.

Today GameUpdate walks `overlays` with the instance field `counter`. It starts at zero, reads `overlays[counter]` to call `updateInput` and then `update` when the overlay is active, and increments. Re-reading `Count` each pass means an overlay appended during the loop is still processed in the same frame. The comment says this is intended, and I want to keep it. The trouble is that every other kind of change to the list happens at positions the index does not follow. `deactivateOverlay` removes from the list, `showAd` removes and re-appends the ad overlay, and `activateOverlay` appends. All of them are static and reachable from any overlay's input or update code. Other overlays really do call them from their own logic: edit screens deactivate overlays, the level helper activates a report overlay, and menu and comic screens show and hide the ad.

Here is a concrete case under the present lines. Take the list [A, B, C], where A's `updateInput` calls `deactivateOverlay(A)`. The list becomes [B, C]. The second `overlays[counter]` read, still at index 0, now returns B, so B gets `update()` without having had `updateInput()`. Then `counter` becomes 1 and C runs normally. B has lost its input for that frame. If the removed overlay sat before the current index, the next one is skipped entirely.

The ad case is worse. With [W, Ad, N, M], suppose N calls `showAd` during its `updateInput`. The list becomes [W, N, M, Ad]. The second read at index 2 now gives M, so M updates without input and N's own update never runs. Then `counter` 3 reaches the ad overlay again, although it already had its turn at index 1, so it runs twice in one frame. Three different faults come from one call.

`FinishLoading` has the sharper version of the same problem. It uses `foreach` over `overlays`, so any `finishLoading` that activates or deactivates an overlay makes the enumerator throw and aborts the remaining overlays. The comment says it runs for every overlay present, but that holds only while nobody touches the list.

The fourth weakness is in `showAd`. `FirstOrDefault` returns null when no `AdOverlay` is listed. Then `overlays.Remove(null)` does nothing, `overlays.Add(null)` appends a null entry, and only afterwards does `ad_overlay.showAd()` throw, and that exception is swallowed. The comment claims the exception is simply ignored, but by then the list already holds a null. The next frame's `overlays[counter].active` dereferences it and the frame crashes. The licence and upgrade checks at the top of `showAd` are not part of this, and I leave them exactly as they are.

I considered deferring every list change until the end of the frame and queueing activations and deactivations. That changes what callers get, though. `activateOverlay` currently loads, inits and updates synchronously, and code like the level helper probably relies on the overlay being live right after the call. It would also break the documented rule that an appended overlay is processed in the same frame. Iterating over a snapshot copy has its own fault: it would keep running overlays that were removed mid-frame, and it would miss the appended ones. Patching the index after each turn, by searching for the current overlay again, gets confused when several overlays move in one turn.

What I want instead is a pass defined by membership rather than position. The pass keeps a local set of overlays that have already had their turn. Each step scans the list from the front for the first overlay not in that set, marks it, and runs its turn. I re-scan after each turn, so the current list order is what counts. A removed overlay is simply never found. An appended one is found at the end. A moved overlay is either already done, and so not rerun, or not yet done, and so picked up at its new place. The set is a local of the pass, not a static, so nothing leaks between frames or between the frame loop and the finish-loading step. It probably compares overlays by reference, since overlays are unlikely to override equality. The scan is quadratic in the number of overlays, but the list holds a handful of screens, so that cost does not matter.

I write the helper once, taking an `Action<Overlay>` for the turn, and use it in both places. In GameUpdate the turn keeps the two `active` checks exactly as now: input only for an active overlay, then update only if it is still active afterwards. Replaying the first example under the new pass: A has its input step, deactivates and removes itself, and its second check fails. The next scan finds B, which gets both input and update, and then C does. Replaying the ad example: N's turn calls `showAd`, the list becomes [W, N, M, Ad], and N's `update` still runs because the turn holds N itself rather than an index. The following scan skips W and N, runs M in full, and finds Ad already done, so the pass ends. From the next frame on, the ad overlay is last, which is what `showAd` wants.

The pass skips null entries instead of dereferencing them. I also fix their source: `showAd` moves the ad overlay only when one was found, so the list is never given a null. I keep the call `ad_overlay.showAd()` after the move. With no ad overlay it still throws and is still swallowed, which is the behaviour callers see today, so the only difference is that the list stays clean. I rewrite that comment to say so, and to say that a move made after the ad overlay's turn does not rerun it this frame.

`FinishLoading` becomes a pass whose turn is `finishLoading`. Overlays listed at that point still each get one call whether or not they are active. In addition, an overlay that one of them adds while finishing now also gets its call instead of throwing, and one removed before its turn is not called. I change its comment to match. Since `counter` was only a private loop cursor, it goes away together with the loop that used it.

Ordering guarantees stay the same where nothing moves. In the world screen example in Initialize, the world screen is added first and is still first in the list, so it still gets its input and update before anything added later. For a list that nobody touches during the frame, the pass visits exactly the same overlays in exactly the same order as the old index loop.

One new edge case is an overlay that is deactivated and then reactivated within the same frame after it has already had its turn. It is appended again but already marked done, so it does not get a second turn. `activateOverlay` has already called `init` and `update` on it, so it is not idle. If `activateOverlay` is called for an overlay that has not had its turn yet, that overlay runs the update inside `activateOverlay` and then its normal turn later in the pass. That double update matches today's behaviour for appended overlays. I describe both points in the doc comments of `activateOverlay` and `deactivateOverlay` so callers know the rules.

A test should pin down four things with stub overlays that record calls. First, an overlay removing itself in `updateInput` does not cost the next overlay its input. Second, a mid-frame move of an already-run overlay does not run it twice. Third, an overlay appended mid-frame runs in that frame. Fourth, `showAd` with no ad overlay leaves `overlays.Count` unchanged and the following frame does not throw.

@@ -53,8 +53,6 @@
 
         private WorldScreenBase world_screen;
 
-        private int counter = 0;
-
         public static TimeSpan TotalGameTime;
 
         public static bool showing_ad;
@@ -168,6 +166,9 @@
         /// Adding is skipped when the overlay is already listed, so it is never duplicated. load
         /// runs only once, but init and update run on every call, even for an overlay that is
         /// already active.
+        /// When this is called while a frame pass over the overlays is running, an overlay that
+        /// has not had its turn in that pass yet still gets it later in the same pass, after the
+        /// update made here. An overlay that already had its turn is not run a second time.
         /// </summary>
         public static void activateOverlay(Overlay new_overlay)
         {
@@ -184,6 +185,11 @@
             new_overlay.update();
         }
 
+        /// <summary>
+        /// Removes the overlay from the list and unloads it. This is safe to call from an
+        /// overlay's own input or update code while a frame pass is running: the overlay does
+        /// not get a turn it has not had yet, and the overlays after it keep theirs.
+        /// </summary>
         public static void deactivateOverlay(Overlay new_overlay)
         {
             if(overlays.Contains(new_overlay))
@@ -213,9 +219,10 @@
 
         public override void FinishLoading()
         {
-            // Runs for every overlay present at this point, whether or not it is active.
-            foreach (Overlay overlay in overlays)
-                overlay.finishLoading();
+            // Runs once for every overlay present at this point, whether or not it is active.
+            // An overlay that one of them adds while finishing also gets its call, and one that
+            // is removed before its turn does not.
+            RunOverlayPass((overlay) => overlay.finishLoading());
 
             base.FinishLoading();
         }
@@ -229,20 +236,19 @@
             if (!GameRoot.loaded)
                 return;
 
-            counter = 0;
-            // Count is re-read on every pass, so an overlay appended during this loop is also
-            // processed in the same frame.
-            while(counter < overlays.Count)
-            {
-                if (overlays[counter].active)
-                    overlays[counter].updateInput();
+            // Each listed overlay gets one turn per frame, in list order. An overlay appended
+            // during the pass is also processed in the same frame, one removed before its turn
+            // is skipped without disturbing the others, and one moved to a later place after its
+            // turn is not run again.
+            RunOverlayPass((overlay) =>
+            {
+                if (overlay.active)
+                    overlay.updateInput();
 
                 // active is checked again because updateInput may have deactivated the overlay.
-                if (overlays[counter].active)
-                    overlays[counter].update();
-
-                counter++;
-            }
+                if (overlay.active)
+                    overlay.update();
+            });
 
             Helper.update();
 
@@ -250,6 +256,45 @@
                 world.Step((1 / 30f), 8, 3);
         }
 
+        /// <summary>
+        /// Gives every overlay in the list one turn, in the list's current order, while coping
+        /// with the list changing during the turns. Instead of walking by index, each step looks
+        /// for the first listed overlay that has not had its turn in this pass yet, so removals,
+        /// insertions and reordering made by a turn can neither skip an overlay nor run one twice.
+        /// </summary>
+        private static void RunOverlayPass(Action<Overlay> turn)
+        {
+            HashSet<Overlay> done = new HashSet<Overlay>();
+
+            Overlay next = NextOverlayForPass(done);
+            while (next != null)
+            {
+                // Marked before the turn, so a turn that moves or re-adds its own overlay does
+                // not earn it a second turn.
+                done.Add(next);
+                turn(next);
+
+                next = NextOverlayForPass(done);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first overlay in the list that has not had its turn in the current pass,
+        /// or null when every listed overlay has had one. Empty entries are passed over.
+        /// </summary>
+        private static Overlay NextOverlayForPass(HashSet<Overlay> done)
+        {
+            for (int i = 0; i < overlays.Count; i++)
+            {
+                Overlay candidate = overlays[i];
+
+                if (candidate != null && !done.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public static void showAd()
         {
             if (Config.NOADS || PlatformFunctions.HasVIPUpgrade)
@@ -260,10 +305,15 @@
 
                 showing_ad = true;
                 // Moving the ad overlay to the end of the list makes it update after all the
-                // others. If no ad overlay exists, the resulting exception is caught and ignored.
+                // others. If it already had its turn in the running frame it is not run again
+                // until the next frame. If no ad overlay exists, the list is left untouched and
+                // the resulting exception is caught and ignored.
                 AdOverlay ad_overlay = (AdOverlay)overlays.FirstOrDefault((overlay) => overlay is AdOverlay);
-                overlays.Remove(ad_overlay);
-                overlays.Add(ad_overlay);
+                if (ad_overlay != null)
+                {
+                    overlays.Remove(ad_overlay);
+                    overlays.Add(ad_overlay);
+                }
 
                 ad_overlay.showAd();
             }
